GpsProjectionLine repeats itself in ways that make it harder to trust than such a small value class should be. The rule that one NaN coordinate makes the whole line undefined is applied by storing the coordinates, asking the half-built object about itself and then storing them again. The undefined check tests all four values although they are always NaN together, and the persisted key texts are typed separately for writing and reading. Please simplify this so that each rule and each key is stated once. Saved data, the public members and all results must stay exactly as they are.

The class holds four coordinates and one rule about them: either all four are real values or all four are NaN. That rule is simple, but the present constructor expresses it in a roundabout way. It copies the four arguments into the properties, reads IsUndefined on the object it is still building, and if the answer is true it assigns the same four properties a second time with double.NaN. A reader has to follow two rounds of assignment and a property getter to learn what ends up stored.

The getter has the matching problem from the other side. IsUndefined checks StartLatitude, StartLongitude, EndLatitude and EndLongitude one after the other, as if a finished object could have only some of them set to NaN. It cannot, because the constructor has just made sure of that. The four-way check is needed only while the constructor runs, and only because the constructor leans on the property. So the check sits in the public getter, while the place that needs it is the constructor.

The third repetition is in the persistence code. Serialize writes under "StartLatitude", "StartLongitude", "EndLatitude" and "EndLongitude", and the property-bag constructor types the same four strings again to read them back. A typo in one of the two places compiles without complaint and would only show up as a coordinate that does not survive a save and a load. These texts are a stored format, so I want them written down once, with a remark that they must not drift.

For the constructor I decide first and store afterwards. A local isUndefined is computed from the four arguments, and each property is then assigned exactly once, either double.NaN or its argument. The question is answered from the inputs and no longer from a partly settled object, and the NaN rule can be read in a single pass. The four conditional assignments look alike, but each belongs to a different coordinate, so I do not see them as duplication worth hiding behind a helper.

Once the constructor carries the whole rule, IsUndefined can rest on it and test only StartLatitude. This is safe because StartLatitude has only a getter, so nothing can alter it after construction, and because the main constructor leaves the coordinates either all NaN or all not NaN. The property-bag constructor chains to the main one, so loaded lines obey the same rule. The choice of StartLatitude is arbitrary; any of the four would answer the same.

That does introduce a dependency somebody could break by accident: if the normalization were ever dropped from the constructor, a single-coordinate check would become wrong. I therefore say so in the summary on IsUndefined, in the constructor comment and in the class header. The existing summary says the value is computed from the four coordinates and is true when any is NaN, which would no longer describe the getter, so it has to be reworded in any case. The NotPersisted attribute stays, since the value is still derived and not stored.

I considered keeping the four-way check in one static helper shared by the getter and the constructor. That would remove the double assignment too, but it would keep the suggestion that a finished line may be partly defined. I also considered the compact trick of adding the four numbers and testing the sum for NaN. That is not equivalent: positive infinity plus negative infinity is NaN although neither argument is, so a line that counts as defined today would turn undefined. Explicit double.IsNaN calls on each argument avoid that.

For the keys, nameof on the properties is tempting, because the texts happen to equal the property names. I prefer private string constants. With nameof, renaming a property would silently rename the key as well, and data saved earlier would no longer match. A constant with its own literal keeps the stored text independent of the C# name, and the comment above the constants explains why. They are private, so the public surface does not grow.

Take the arguments 10, 20, NaN and 30. Under the present lines the properties first hold 10, 20, NaN and 30, IsUndefined sees the NaN in EndLatitude, and all four are overwritten with NaN. Under the new lines isUndefined is true before anything is stored, and each property receives NaN directly. Afterwards IsUndefined returns true both ways: today because the first of its four checks already succeeds, and then because StartLatitude is NaN.

Now take 10, 20, 11 and 21. Today the four values are stored, the check finds no NaN and the second round is skipped. With the new lines isUndefined is false and each property gets its argument, so the object holds 10, 20, 11 and 21 and IsUndefined is false in both versions. Serialize puts those numbers under the same four key texts in the same order, and the property-bag constructor asks for the same texts. What GetDouble does for an absent key is not touched, since it receives the same string as before.

Callers should not notice anything. The station configuration screen enables its GPS distance only when a line is present and not undefined, and then feeds the four coordinates into a projection calculation, so it depends on IsUndefined vouching for all of them. System configuration falls back to Blank when it has no line, and passing four NaNs to the constructor still gives an undefined line. The constructor signatures and the property names stay as they are, so no call site needs adjusting.

A test should pin the invariant that the shorter getter relies on. I would build a line four times with NaN in a different position each time, and assert that every coordinate is NaN and IsUndefined is true; the case where only EndLongitude is NaN matters most, since it proves that the constructor looks at the last argument too. Next to that belong a fully defined line that keeps its values, one with infinite coordinates that remains defined, and a round trip through Serialize and the property-bag constructor. One further check should compare the bag against the literal key texts, so that changing a constant fails loudly.

@@ -2,7 +2,8 @@
  * An immutable line given by a start and an end latitude/longitude, where NaN marks the line as
  * undefined. It serializes to a property bag under four keys. The property-bag constructor passes
  * the same four values through the main constructor, so the all-or-nothing NaN rule also applies
- * to loaded data. The static Blank instance holds NaN in every coordinate.
+ * to loaded data. IsUndefined relies on that rule and looks at a single coordinate. The static
+ * Blank instance holds NaN in every coordinate.
  */
 namespace TalteVan.Framework.Data.Stationary
 {
@@ -17,6 +18,17 @@
     [Immutable]
     public class GpsProjectionLine : IPropertyBagSerializable
     {
+        #region    Constants
+
+        // Keys of the persisted property bag, shared by writing and reading. Saved data depends on
+        // these texts, so they must stay as they are even if a property is renamed.
+        private const string StartLatitudeKey = "StartLatitude";
+        private const string StartLongitudeKey = "StartLongitude";
+        private const string EndLatitudeKey = "EndLatitude";
+        private const string EndLongitudeKey = "EndLongitude";
+
+        #endregion
+
         #region    Fields and Properties
 
         public double StartLatitude { get; }
@@ -28,21 +40,12 @@
         public double EndLongitude { get; }
 
         /// <summary>
-        /// The value is computed from the four coordinates instead of being stored, which is why it
-        /// is excluded from persistence. It is true when any coordinate is NaN.
+        /// The value is derived from the coordinates instead of being stored, which is why it is
+        /// excluded from persistence. The constructor guarantees that the coordinates are either all
+        /// NaN or all not NaN, so testing one of them answers for the whole line.
         /// </summary>
         [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
-        public bool IsUndefined
-        {
-            get
-            {
-                bool isUndefined = double.IsNaN(StartLatitude) ||
-                                   double.IsNaN(StartLongitude) ||
-                                   double.IsNaN(EndLatitude) ||
-                                   double.IsNaN(EndLongitude);
-                return isUndefined;
-            }
-        }
+        public bool IsUndefined => double.IsNaN(StartLatitude);
 
         #endregion
 
@@ -50,21 +53,18 @@
 
         public GpsProjectionLine(double startLatitude, double startLongitude, double endLatitude, double endLongitude)
         {
-            StartLatitude = startLatitude;
-            StartLongitude = startLongitude;
-            EndLatitude = endLatitude;
-            EndLongitude = endLongitude;
+            // Normalizes a partly defined line. If even one argument is NaN, all four coordinates
+            // are set to NaN, so (10, 20, NaN, 30) is stored as four NaNs and a half-defined line is
+            // never kept. IsUndefined depends on this.
+            bool isUndefined = double.IsNaN(startLatitude) ||
+                               double.IsNaN(startLongitude) ||
+                               double.IsNaN(endLatitude) ||
+                               double.IsNaN(endLongitude);
 
-            // Normalizes a partly defined line. If even one coordinate is NaN, all four are set to
-            // NaN, so (10, 20, NaN, 30) is stored as four NaNs and a half-defined line is never
-            // kept.
-            if (IsUndefined)
-            {
-                StartLatitude = double.NaN;
-                StartLongitude = double.NaN;
-                EndLatitude = double.NaN;
-                EndLongitude = double.NaN;
-            }
+            StartLatitude = isUndefined ? double.NaN : startLatitude;
+            StartLongitude = isUndefined ? double.NaN : startLongitude;
+            EndLatitude = isUndefined ? double.NaN : endLatitude;
+            EndLongitude = isUndefined ? double.NaN : endLongitude;
         }
 
         #endregion
@@ -77,10 +77,10 @@
         public PropertyBag Serialize()
         {
             var propertyBag = new PropertyBag();
-            propertyBag.SetDouble("StartLatitude", StartLatitude);
-            propertyBag.SetDouble("StartLongitude", StartLongitude);
-            propertyBag.SetDouble("EndLatitude", EndLatitude);
-            propertyBag.SetDouble("EndLongitude", EndLongitude);
+            propertyBag.SetDouble(StartLatitudeKey, StartLatitude);
+            propertyBag.SetDouble(StartLongitudeKey, StartLongitude);
+            propertyBag.SetDouble(EndLatitudeKey, EndLatitude);
+            propertyBag.SetDouble(EndLongitudeKey, EndLongitude);
 
             return propertyBag;
         }
@@ -97,8 +97,8 @@
         /// </summary>
         public GpsProjectionLine(PropertyBag propertyBag)
             : this(
-                propertyBag.GetDouble("StartLatitude"), propertyBag.GetDouble("StartLongitude"),
-                propertyBag.GetDouble("EndLatitude"), propertyBag.GetDouble("EndLongitude"))
+                propertyBag.GetDouble(StartLatitudeKey), propertyBag.GetDouble(StartLongitudeKey),
+                propertyBag.GetDouble(EndLatitudeKey), propertyBag.GetDouble(EndLongitudeKey))
         {
         }
 
